CoObject converts every value it is given into its DataType without leaving any trace. When a setter is handed a value of another type, nothing shows what it became, or that it became null. Comparisons between instances of different DataTypes also run silently. When a list sorts oddly or two objects unexpectedly test equal or unequal, there is nothing to follow, and in the debugger an instance shows only its class name. I want opt-in tracing of these conversions and mixed-type comparisons, off by default, plus a readable debugger view, with no change to any value or result.

CoObject stores a value and an initial value and runs both through DataHelper.VerifyValue against DataType whenever they are written. The Value and InitialValue setters each assign the verified result straight to mValue or mInitialValue. If a caller passes a string into an int-typed instance, or anything VerifyValue cannot make sense of, the object silently holds whatever VerifyValue returned. That might be a converted value, a default or null. Nothing tells the developer which one happened. Assign is the opposite case: it skips VerifyValue entirely and takes DataType from the runtime type, and that path is silent too.

Compare is where these conversions show up. Equals, CompareTo and all six operators go through Compare, which hands both Values to DataHelper.Compare. Nothing checks that the two DataTypes agree. An instance built from 5 and one built from "5" are compared however DataHelper.Compare treats an Int32 against a String. Because GetHashCode returns 23 for every instance, any dictionary or hash set of CoObjects calls Equals for every entry. Mixed-type comparisons can therefore happen often, in places the caller never wrote a comparison.

So the need is diagnostics. The code should report when a setter receives a value that is not already of DataType and what came out, warn when a conversion ends in null, say when Assign stores a value unverified, and warn when Compare is asked to order values whose DataTypes differ. All of it must leave the stored values and comparison results exactly as they are today.

I will use System.Diagnostics with a static TraceSwitch named "CoObject". A bare Debug.WriteLine would vanish in release builds, and an always-on Trace.WriteLine would flood listeners. The hash-bucket behaviour above means Compare can run many times per lookup, so unconditional output in Compare is not acceptable. A TraceSwitch is off unless configured. Its TraceWarning and TraceVerbose properties let me split the noisy conversions (verbose) from the suspicious cases (warning: a non-null input that verified to null, and mixed DataTypes in Compare). Every message goes through Trace.WriteLine with the category "CoObject", so listeners can filter on it.

The setters keep their exact semantics. They now call a private helper that calls DataHelper.VerifyValue(DataType, raw) once, traces if appropriate, and returns the verified value, which is stored as before. The getters are deliberately left calling VerifyValue directly. Tracing reads would be far too chatty, and the interesting moment is the write. The helper decides a value is "foreign" when it is non-null and DataType is null or does not accept it through IsInstanceOfType. I prefer that to an exact GetType comparison, because a DataType of object or of a base class should not report every assignment as a conversion. Null input is not traced; passing null is a normal way to clear a value.

Assign gets one verbose line after its three assignments, naming the value and the DataType it adopted, and saying it was stored without verification. That is exactly what the existing comment above it describes. I leave the null behaviour of Assign alone. obj.GetType() still throws as before, so nothing is traced in that case.

Compare gets the warning after its null branch, so null arguments keep going to DataHelper.Compare untouched and produce no output. The message uses the raw fields mValue rather than Value. That way, enabling tracing does not add extra VerifyValue calls to every comparison, and a throwing VerifyValue cannot be triggered by the trace line itself. The comparison still uses i1.Value and i2.Value exactly as now. Its doc comment gains a sentence about the warning.

For the debugger I add a DebuggerDisplay attribute on the class pointing at a private DebuggerDisplay property. That property also reads mValue and mInitialValue directly. Debugger evaluation should not run conversion code with possible side effects, and the raw fields are what the object actually holds. Being private, the property is ignored by XmlSerializer, so the serialized shape, which today carries InitialValue and excludes Value and DataType, is unchanged. Formatting is shared by two small helpers. Describe renders null as "null" and anything else as the quoted value followed by its full type name. TypeName turns a null Type into "null" so that a CoObject built with a null Type cannot make the diagnostics throw. All formatting uses CultureInfo.InvariantCulture, so traces read the same on every machine, which needs System.Globalization.

Take new CoObject(typeof(int), "42") with the switch set to Verbose, and suppose VerifyValue yields the integer 42. Today the constructor stores 42 in both fields and says nothing. With the new code, the Value setter writes "CoObject.Value: converted '42' (System.String) to '42' (System.Int32) for DataType System.Int32." and the InitialValue setter writes the same line under InitialValue. If VerifyValue instead returned null for some input, the line would be the warning "... could not be kept as System.Int32; stored null.", and it would appear already at the Warning level.

For Compare, take new CoObject(5) against new CoObject("5"). Assign gives them DataTypes System.Int32 and System.String. Today Compare returns whatever DataHelper.Compare(5, "5") returns, silently. With the switch at Warning, it still returns that same number, and first writes "CoObject.Compare: DataType System.Int32 compared with DataType System.String; values '5' (System.Int32) and '5' (System.String)." With the switch off, the default, nothing is written and the only extra cost is comparing the two DataTypes and, when they differ, reading the switch level.

Tests should pin down three things. Values and comparison results are identical with the switch off and on. A listener attached with the switch at Verbose sees exactly one line per setter call with a foreign value and none for a value already of DataType or for null. A mixed-type Compare produces one warning, while same-type and null comparisons produce none. A test should also check that the DebuggerDisplay text of an instance built with a null Type does not throw. The header comment of the file gets a sentence on the switch, so the description of the class stays complete.

@@ -2,14 +2,26 @@
  * Holds a value and its initial value, both converted to DataType through DataHelper.VerifyValue
  * on every read and write. Instances are equated and ordered by their current Value. DataType is
  * taken from the argument, from a given Type, or is string with empty values by default.
+ * Conversions made by the setters and comparisons across DataTypes can be traced through the
+ * "CoObject" TraceSwitch, which is off unless configured.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace FendeVel.Platform.General
 {
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     class CoObject : IComparable<CoObject>, IEquatable<CoObject>
     {
+        /// <summary>
+        /// Controls tracing of value conversions and comparisons. Warning reports conversions that
+        /// end in null and comparisons across DataTypes; Verbose also reports every conversion.
+        /// </summary>
+        private static readonly TraceSwitch sTraceSwitch =
+            new TraceSwitch("CoObject", "Traces CoObject value conversions and comparisons.");
+
         private object mValue;
         private object mInitialValue;
 
@@ -29,6 +41,11 @@
             DataType = obj.GetType();
             mValue = obj;
             mInitialValue = obj;
+
+            if (sTraceSwitch.TraceVerbose)
+                Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                    "CoObject: assigned {0} as DataType {1} without verification.",
+                    Describe(obj), TypeName(DataType)), "CoObject");
         }
 
         public CoObject()
@@ -58,13 +75,61 @@
         public object Value
         {
             get { return DataHelper.VerifyValue(DataType, mValue); }
-            set { mValue = DataHelper.VerifyValue(DataType, value); }
+            set { mValue = VerifyAndTrace(nameof(Value), value); }
         }
 
         public object InitialValue
         {
             get { return DataHelper.VerifyValue(DataType, mInitialValue); }
-            set { mInitialValue = DataHelper.VerifyValue(DataType, value); }
+            set { mInitialValue = VerifyAndTrace(nameof(InitialValue), value); }
+        }
+
+        /// <summary>
+        /// Verifies a value into DataType as the setters always have, and traces when the value
+        /// given is not already of DataType, so that silent conversions can be followed.
+        /// </summary>
+        private object VerifyAndTrace(string member, object raw)
+        {
+            object verified = DataHelper.VerifyValue(DataType, raw);
+
+            if (raw != null && (DataType == null || !DataType.IsInstanceOfType(raw)))
+            {
+                if (verified == null && sTraceSwitch.TraceWarning)
+                    Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                        "CoObject.{0}: {1} could not be kept as {2}; stored null.",
+                        member, Describe(raw), TypeName(DataType)), "CoObject");
+                else if (verified != null && sTraceSwitch.TraceVerbose)
+                    Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                        "CoObject.{0}: converted {1} to {2} for DataType {3}.",
+                        member, Describe(raw), Describe(verified), TypeName(DataType)), "CoObject");
+            }
+
+            return verified;
+        }
+
+        private static string Describe(object value)
+        {
+            if (value == null)
+                return "null";
+            return string.Format(CultureInfo.InvariantCulture, "'{0}' ({1})", value, value.GetType().FullName);
+        }
+
+        private static string TypeName(Type t)
+        {
+            return t == null ? "null" : t.FullName;
+        }
+
+        /// <summary>
+        /// Shown by the debugger. Reads the stored fields directly so that inspecting an instance
+        /// runs no conversion.
+        /// </summary>
+        private string DebuggerDisplay
+        {
+            get
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0}: {1}, initial {2}",
+                    TypeName(DataType), Describe(mValue), Describe(mInitialValue));
+            }
         }
 
         #region Boolean operator support
@@ -130,12 +195,18 @@
         #region Instance compare support
         /// <summary>
         /// A null argument sorts first, as in DataHelper.Compare, so comparing with null, including
-        /// through the operators, gives not equal.
+        /// through the operators, gives not equal. Comparing instances of different DataTypes is
+        /// traced as a warning; the result is still whatever DataHelper.Compare gives.
         /// </summary>
         public static int Compare(CoObject i1, CoObject i2)
         {
             if (i1 is null || i2 is null)
                 return DataHelper.Compare(i1, i2);
+            if (i1.DataType != i2.DataType && sTraceSwitch.TraceWarning)
+                Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                    "CoObject.Compare: DataType {0} compared with DataType {1}; values {2} and {3}.",
+                    TypeName(i1.DataType), TypeName(i2.DataType), Describe(i1.mValue), Describe(i2.mValue)),
+                    "CoObject");
             return DataHelper.Compare(i1.Value, i2.Value);
         }
         #endregion Instance compare support
